The "Generate on build" menu command only ever looks at the first selected item. Someone who selects five generator files in Solution Explorer and clicks it changes one of them, with no hint that the other four were left out. The command should act on every selected file that has the first one's file type and belongs to the same project. Show the check mark only when all of those files are already on, so that clicking on a mixed selection turns them all on. Other selected files must stay untouched, and selecting a single file must work as it does now.

Both halves of this command start from one project item, the one returned by ProjectService.GetFirstSelectedItem. The status query reads the item type property of that item, hides the command if the property is null, and sets the check state from whether the value is "Generate". Invoke fetches the first item again and switches that item only. Nothing looks at how many items are selected, so the rest of a larger selection is ignored without a word.

Take a selection of a.csp, b.csp and c.csp, where a.csp is already "Generate" and the other two are "None". Today the check mark appears, because only a.csp is read. Clicking then resets BuildAction on a.csp to 0, so a user who wants all three on ends up with all three off. With the new behaviour the command shows unchecked, because not every file is on, and one click sets all three to "Generate".

The central decision is which selected items count. Taking all of them would be wrong: an ordinary source file probably has an item type as well, so having the property is no proof that a file belongs here. A selection of a.csp and Program.cs would then switch Program.cs from being compiled to "Generate". I therefore compare file extensions with the first item, ignoring case. The base status query has probably already judged that first item suitable, and its extension is the best guide I have to what else is suitable.

The second limit is the project. Saving and the import step act on the project of a single item, and the import failure path undoes the change and saves that same project. Covering several projects would mean a loop around all of that, with its own answer for one project succeeding and the next failing. Keeping to the first item's project leaves the sequence as it is: change the items, save if needed, then deal with the import. I compare the projects by FileName, which this code already uses when saving.

Both methods have to agree on the set of items, otherwise the check mark would describe one group and the click would change another. So I put the selection in one private helper, GetSwitchableItems, which takes the first item and returns the list. It also drops items whose item type property is null. That lets the status query hide the command when the list is empty, and it means neither direction has to test for the property again.

For the selection itself I go through the DTE property of the first item and read SelectedItems, which comes from the automation library the file already imports. A selected project or solution node carries no project item, so those entries are skipped. Adding a lookup to ProjectService would be the other route, but the rules about extension and project belong to this command, and nothing so far suggests that another command needs the same set.

When the selection holds one entry or none, the helper uses the first item directly and compares neither extension nor project. This matters for project types that do not implement ContainingProject: reading it in the status query would make a single selection fail there earlier than it does today. With one file the list holds that file or is empty, so a null property still hides the command, "Generate" still checks it, and any other value leaves it unchecked.

The missing first item needs care too. At present a null projectItem makes the read of Properties throw inside the try block, which is logged and leaves the command unchecked. The helper dereferences its argument straight away, and I call it inside the same try, so the outcome is the same. The comment there explains the throw in terms of reading Properties, so it has to be reworded. The header comment, which speaks of the first selected item alone, needs the same treatment.

Turning on sets "Generate" on every item in the list before the project is saved and the import is attempted. If the import is not added, every item in the list goes back to 0. In a mixed selection that includes a file that was on beforehand. I accept this, because the existing rule is that no item stays at "Generate" when the import could not be added, and making an exception for one file would leave it in exactly the state the code tries to avoid.

Turning off resets BuildAction on all of the items first and only then saves and goes on to the removal of the import. The order matters because the removal step decides for itself whether anything needs removing, probably by looking for items that still generate. Were it to run after each file, it would examine a half-switched project several times. Once, after all of them are reset, is enough.

An exception partway through the loop leaves the earlier items changed and the later ones not. I do not add a rollback: today too, a failure after the value is set leaves it set. What remains to be checked is whether the base status query keeps the command visible for multiple selections, since a hidden command never reaches this code. The package constructs the command from its command id alone, and that constructor stays as it is.

Tests should pin down the choice of items and the resulting state. Two "Generate" files give a checked command, and a click resets both; one "Generate" and one "None" give an unchecked command, and a click turns both on. A.CSP and b.csp count as the same type. A Program.cs in the selection keeps its item type, as does a matching file from a second project. A failed import should leave every file in the list at 0, and a single file should behave as before.

@@ -1,14 +1,17 @@
 /*
  * A Visual Studio menu command that turns "Generate on build" on or off for the first selected
- * project item by switching that item's item type. Before the menu shows, the command reads the
- * item type property. It hides itself when the item has no such property, and shows a check mark
- * when the value is "Generate", compared case-insensitively. When invoked, it uses that check
+ * project item, together with the other selected items of the same file type in the same project,
+ * by switching their item type. Before the menu shows, the command reads the item type property
+ * of each. It hides itself when no item has such a property, and shows a check mark when every
+ * value found is "Generate", compared case-insensitively. When invoked, it uses that check
  * state to pick a direction. Turning on sets "Generate", saves the project and adds the CodeSmith
  * import. Turning off sets BuildAction to 0, saves and removes the import. Either way the project
  * is refreshed afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.IO;
 using CodeSmith.Engine;
 using CodeSmith.VisualStudio.Package.Services;
 using EnvDTE;
@@ -34,17 +37,20 @@
             bool bChecked = false;
             try
             {
-                // With no selected item, projectItem is null and reading Properties throws; the
+                // With no selected item, projectItem is null and GetSwitchableItems throws; the
                 // catch below logs that and the command ends up unchecked.
-                var buildActionVal = ProjectService.GetItemTypeProperty(projectItem.Properties);
+                List<ProjectItem> projectItems = GetSwitchableItems(projectItem);
 
-                if(buildActionVal == null)
+                if(projectItems.Count == 0)
                 {
                     Visible = false;
                     return;
                 }
 
-                bChecked = (buildActionVal.Value.ToString()).Equals("Generate", StringComparison.InvariantCultureIgnoreCase);
+                // Checked only when every item is on, so invoking on a mixed selection turns
+                // all of its items on.
+                bChecked = projectItems.TrueForAll(item =>
+                    (ProjectService.GetItemTypeProperty(item.Properties).Value.ToString()).Equals("Generate", StringComparison.InvariantCultureIgnoreCase));
             }
             catch (Exception ex)
             {
@@ -53,6 +59,41 @@
 
             if (Checked != bChecked)
                 Checked = bChecked;
+        }
+
+        // Returns the selected items this command acts on: those with the file extension and the
+        // project of the first selected item. Other file types are left out so that, for example,
+        // a source file in the selection is not switched to "Generate". Items without an item
+        // type property are dropped, so the list can be empty.
+        private List<ProjectItem> GetSwitchableItems(ProjectItem firstItem)
+        {
+            var switchableItems = new List<ProjectItem>();
+            SelectedItems selectedItems = firstItem.DTE.SelectedItems;
+
+            if (selectedItems.Count > 1)
+            {
+                string extension = Path.GetExtension(firstItem.Name);
+                string projectFile = firstItem.ContainingProject.FileName;
+
+                foreach (SelectedItem selectedItem in selectedItems)
+                {
+                    // A selected project or solution node has no project item.
+                    ProjectItem item = selectedItem.ProjectItem;
+                    if (item == null)
+                        continue;
+
+                    if (string.Equals(Path.GetExtension(item.Name), extension, StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(item.ContainingProject.FileName, projectFile, StringComparison.OrdinalIgnoreCase))
+                        switchableItems.Add(item);
+                }
+            }
+            else
+            {
+                switchableItems.Add(firstItem);
+            }
+
+            switchableItems.RemoveAll(candidate => ProjectService.GetItemTypeProperty(candidate.Properties) == null);
+            return switchableItems;
         }
 
 	    public override void Invoke()
@@ -83,26 +124,31 @@
             {
                 ProjectItem projectItem = ProjectService.GetFirstSelectedItem();
 
+                List<ProjectItem> projectItems = GetSwitchableItems(projectItem);
+
                 // Direction comes from the Checked state set by the last status query: unchecked
                 // means switch on, checked means switch off.
                 bool generate = !Checked;
 
                 if (generate)
                 {
-                    var buildActionVal = ProjectService.GetItemTypeProperty(projectItem.Properties);
-                    if (buildActionVal != null)
+                    if (projectItems.Count > 0)
                     {
-                        buildActionVal.Value = "Generate";
+                        foreach (ProjectItem item in projectItems)
+                            ProjectService.GetItemTypeProperty(item.Properties).Value = "Generate";
+
                         // need to save if not saved after changing file property
                         if (!projectItem.ContainingProject.Saved)
                             projectItem.ContainingProject.Save(projectItem.ContainingProject.FileName);
 
                         // If the import was not added, BuildAction is reset and the project saved
-                        // again, so the item is not left set to "Generate".
+                        // again, so none of the items is left set to "Generate".
                         bool importAdded = ProjectService.AddCodeSmithImportIfNeeded(projectItem);
                         if (!importAdded)
                         {
-                            projectItem.Properties.Item("BuildAction").Value = 0; // 0 = None
+                            foreach (ProjectItem item in projectItems)
+                                item.Properties.Item("BuildAction").Value = 0; // 0 = None
+
                             if (!projectItem.ContainingProject.Saved)
                                 projectItem.ContainingProject.Save(projectItem.ContainingProject.FileName);
                         }
@@ -110,9 +156,10 @@
                 }
                 else
                 {
-                    // Switching off resets BuildAction and saves before the import is removed;
-                    // RemoveCodeSmithImportIfNeeded decides whether any removal is needed.
-                    projectItem.Properties.Item("BuildAction").Value = 0; // 0 = None
+                    // Switching off resets BuildAction on every item and saves before the import is
+                    // removed; RemoveCodeSmithImportIfNeeded decides whether any removal is needed.
+                    foreach (ProjectItem item in projectItems)
+                        item.Properties.Item("BuildAction").Value = 0; // 0 = None
 
                     // need to save if not saved after changing file property
                     if (!projectItem.ContainingProject.Saved)
